Removing data from a material movement can leave rows behind. The duplicate check ignores the letter case of a barcode, but removing barcodes from a movement requires the exact case. A barcode given in another case therefore stays stored and is still refused as already scanned. Removing several barcodes, or a whole movement with its barcodes, can also stop halfway and leave a shortened list or a movement without its barcodes. Removal should recognise a barcode exactly as the duplicate check does, and should either complete fully or change nothing. The duplicate check must keep its present answers.

Two rules about barcodes disagree here. ValidateBarcodeInSameTransaction compares UPPER(item.barcode) with UPPER(?), so letter case plays no part when it decides that a barcode is already scanned. DeleteMaterialMovementBarcodes compares barcode = ?, which in SQLite is case-sensitive unless the column declares another collation. The same barcode can therefore be known to the check and unknown to the removal.

Take a movement with id 7 that holds "abc-101", and a request to remove "ABC-101" from it. Today the DELETE looks for the exact text, matches nothing and raises no error, because the affected row count is not looked at. If "ABC-101" is then scanned again, the check returns "abc-101". The controller treats any non-blank answer as a duplicate, so the user is stuck with a barcode that was supposedly removed. With the case-insensitive condition the DELETE hits the stored row, and the later check gives null, provided no other stored movement holds that barcode.

The second weakness is that removals consist of several independent statements. DeleteMaterialMovementBarcodes runs one DELETE per list entry, and nothing groups them. Given "A1", "B2" and "C3", a failure on the third leaves the first two gone and the third present, while the caller only sees an exception. Nothing tells it which part of the list has taken effect.

DeleteMaterialMovement has the same gap with a worse result. It deletes the InventoryItem rows first and the MaterialMovement row second. If the app is killed or the second statement fails, the movement survives with no barcodes. Should its record state be "Approved", which marks a finalized movement waiting for upload, it is probably offered for upload again, this time empty. DeleteMaterialMovementById delegates to the same method, and the server manager calls it with a transaction id, so the cleanup after an upload runs the same risk.

For the letter case, I could simply write UPPER on both sides in the DELETE and stop there. That repairs today's mismatch but leaves the rule written twice, which is how the two came apart. I prefer a single constant, BarcodeMatch, used by both statements. Because the DELETE has no table alias, the constant has to name the bare column, and so the check needs a form in which a bare barcode cannot be ambiguous. Selecting from InventoryItem alone, with material_movement_id restricted to ids found in MaterialMovement, gives that. The inner join did the same filtering: an item whose movement no longer exists is still ignored.

Relaxing the removal is the right direction, rather than making the check strict. A strict check would start accepting "ABC-101" beside "abc-101", which changes what users can scan. Loosening the DELETE could only take out more than one row if a movement held two spellings of one barcode, and the check exists to refuse exactly that. The movement id stays in the condition, so the same barcode under another movement is not touched. SQLite's built-in UPPER folds only ASCII letters, but both sides now share that limit.

For completeness of removal, I wrap the statements in RunInTransaction on Db. The calls made on Db look like sqlite-net, where this method takes an action, commits when it returns, and rolls back and rethrows when it throws. That suits these void methods: callers still receive the exception, only without the partial effect. Reordering the two deletes in DeleteMaterialMovement is no substitute, because an interruption would then leave orphaned items instead of an empty movement. It is also not worth folding the barcode list into one IN clause, since a long list could run into the limit on bound parameters, and a transaction around the loop avoids that.

Some edges deserve a thought. An empty list opens and commits a transaction with no work in it, which is harmless. A list entry that matches nothing remains a silent no-op, so the other entries are still removed. If a caller already has a transaction open on the same connection, sqlite-net uses a savepoint, so nesting works. It does rely on Db giving the same connection throughout the action, which is probably so but should be confirmed in DataAccessManager.

The comments need to follow. The class summary should say that removals of several rows are all or nothing, both delete methods should state what happens on failure, and the check should say that it ignores letter case in the same way as removal. No signatures change, so existing callers compile as they are.

A test should store "abc-101" under movement 7 and under a second movement, remove "ABC-101" from 7, and expect only the row of 7 to disappear. Another should make the deletion of the MaterialMovement row fail, for instance with a trigger that raises an error, and expect the exception along with all barcodes still in place. A last one should pin the check itself: it finds a barcode in either case, returns the stored spelling, and gives null for an item whose movement does not exist.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Data access for material movements (stock moved between storage locations): the movement
-    /// row and the scanned barcodes stored as its InventoryItem rows.
+    /// row and the scanned barcodes stored as its InventoryItem rows. A removal that takes several
+    /// statements is all or nothing, so that no movement is left with only a part of its data.
     /// </summary>
     public class MaterialMovementDA : DataAccessManager
     {
@@ -15,6 +16,13 @@
         /// Record state of a finalized movement that waits for upload.
         /// </summary>
         private const string ApprovedState = "Approved";
+
+        /// <summary>
+        /// Condition on InventoryItem that recognises a barcode, ignoring its letter case. The
+        /// duplicate check and the removal share it: a barcode that is refused as already scanned
+        /// can then always be removed under the same spelling.
+        /// </summary>
+        private const string BarcodeMatch = "UPPER(barcode) = UPPER(?)";
 
         public MaterialMovementDA()
         {
@@ -46,14 +54,22 @@
         }
 
         /// <summary>
-        /// Removes the given barcodes from the movement.
+        /// Removes the given barcodes from the movement, ignoring their letter case. When one of
+        /// them cannot be deleted, all of them are kept and the exception is passed on. Barcodes
+        /// that the movement does not hold are skipped.
         /// </summary>
         public void DeleteMaterialMovementBarcodes(List<string> barcodes, int materialMovementId)
         {
-            foreach (string barcode in barcodes)
+            Db.RunInTransaction(() =>
             {
-                Db.Execute("DELETE FROM InventoryItem WHERE material_movement_id = ? AND barcode = ?", materialMovementId, barcode);
-            }
+                foreach (string barcode in barcodes)
+                {
+                    Db.Execute(
+                        "DELETE FROM InventoryItem WHERE material_movement_id = ? AND " + BarcodeMatch,
+                        materialMovementId,
+                        barcode);
+                }
+            });
         }
 
         /// <summary>
@@ -65,16 +81,21 @@
         }
 
         /// <summary>
-        /// Deletes the movement with its barcodes.
+        /// Deletes the movement with its barcodes. When either part cannot be deleted, both are
+        /// kept and the exception is passed on; a finalized movement must not stay behind without
+        /// its barcodes.
         /// </summary>
         public void DeleteMaterialMovement(int materialMovementId)
         {
-            Db.Table<InventoryItem>().Delete(s => s.material_movement_id == materialMovementId);
-            Db.Table<MaterialMovement>().Delete(s => s.id == materialMovementId);
+            Db.RunInTransaction(() =>
+            {
+                Db.Table<InventoryItem>().Delete(s => s.material_movement_id == materialMovementId);
+                Db.Table<MaterialMovement>().Delete(s => s.id == materialMovementId);
+            });
         }
 
         /// <summary>
-        /// Deletes an uploaded movement with its barcodes.
+        /// Deletes an uploaded movement with its barcodes, both or neither.
         /// </summary>
         public void DeleteMaterialMovementById(int materialMovementId)
         {
@@ -107,12 +128,14 @@
 
         /// <summary>
         /// Returns the barcode when it is already scanned into a material movement stored on the
-        /// device (one not uploaded yet); otherwise null.
+        /// device (one not uploaded yet); otherwise null. Letter case is ignored, as it is when
+        /// barcodes are removed, and the barcode is returned as it is stored.
         /// </summary>
         public string ValidateBarcodeInSameTransaction(string barcode)
         {
             return Db.ExecuteScalar<string>(
-                "SELECT item.barcode FROM InventoryItem item INNER JOIN MaterialMovement movement ON movement.id = item.material_movement_id WHERE UPPER(item.barcode) = UPPER(?)",
+                "SELECT barcode FROM InventoryItem WHERE " + BarcodeMatch
+                    + " AND material_movement_id IN (SELECT id FROM MaterialMovement)",
                 barcode);
         }
     }
